An evaluation session always files its section under an invented name, the user name joined to a random GUID, and always records today as the bid opening date. Someone checking a bid before a tender opens cannot give the section's real name or the day it opens, so the section row misstates both. Let a caller starting a session supply either or both, and read back what the section was created with. Anything left out, including a blank name, should come out as it does today, and existing callers must keep working unchanged.

The section row gets two descriptive values when the session is set up, and both are decided entirely inside the constructor. BiaoDuanName is the cached UserName, an underscore and the cached BiaoDuanGuid. KaiBiaoDate is DateTime.Now formatted as yyyy-MM-dd. The public constructor takes nine strings about the user, the machine and the startup path, and none of them describes the tender. So a caller who knows the section's name or its opening day has no way to pass it in before the row is inserted.

The date matters more. A bidder typically evaluates a file some days before the opening, and the row then claims the tender opens on the day of the check. Anything that compares a validity period with KaiBiaoDate would work from the wrong day. Whether the expiry check for qualifications reads this column still has to be checked, but the column is wrong for such a session either way. The name is mostly a matter of legibility: a user name plus a GUID says nothing about which tender was evaluated.

Both values belong at construction, because the row is inserted right after they are set. A settable property on the helper would come too late, since Insert has already run by the time the caller holds the object, and it would need a second write to the row. Putting them in the global cache beforehand would hide the input and let a value from one session leak into the next. Constructor arguments avoid both problems.

I add a second constructor with the two extra arguments and let the nine-argument one chain to it with null for each. Optional parameters on the existing constructor would also compile for source callers, but they would change its signature for assemblies already built against it. The helper is used from another project, which reaches the evaluator through ZTBFileIntelEvalModel and probably constructs the helper with the nine strings, so keeping that exact constructor is the safer choice. The two overloads differ in argument count, so no call becomes ambiguous.

The date comes in as a nullable DateTime rather than a string. The column holds yyyy-MM-dd text today, and formatting a DateTime here keeps that shape whatever the caller has, while a free string would let other formats into the table. The name is a plain string, and null, empty or whitespace falls back to the generated one, because a blank section name is worse than the generated one. A name that does contain text is stored as given, without trimming. I do not reject past dates, since re-evaluating a closed tender is a reasonable thing to do.

Take a user named bidder01 who runs the check on 2024-05-30 for a tender that opens on 2024-06-18. Today the row gets a name of the form bidder01_ followed by the GUID, and 2024-05-30 as the date, whatever the caller knows. With "Section 3 roadworks" and that opening day passed in, the row gets exactly that name and 2024-06-18. If only the date is passed and the name is null, the row gets the generated name and 2024-06-18. The nine-argument call still yields the generated name and 2024-05-30.

I also keep the two resolved values in readonly fields and expose them through getters, so a caller can label its results without rebuilding the fallback. They describe what the row is created with. The tender file import loads the same section by its GUID and saves it again, so it may well replace the name or date with what the file says; that still has to be checked, and the comments on the getters therefore speak only of creation. The fields are assigned just before the insert, after ZTBFileIntelEval and TBPriceCalculation have received the helper, so those two should not read them in their own constructors.

A test should build a session through each constructor and read the section row back by BiaoDuanGuid. It should pin the generated name and today's date for the nine-argument form, both supplied values for the longer form, each one supplied alone, and a whitespace name falling back to the generated one. It should also assert that the getters match the inserted row, and that a DateTime with a time of day is stored as the date only.

@@ -4,7 +4,9 @@
  * by user and a fresh section GUID. It then writes the embedded database into that folder, opens a
  * SQLite connection and seeds one section row and one bidder row. The same ids are copied to
  * PingBiao_ParamManage before ZTBFileIntelEval and TBPriceCalculation are built with this helper.
- * The properties expose the connection and those two objects.
+ * The caller may give the section's name and bid opening date; otherwise a generated name and
+ * today's date are used. The properties expose the connection, those two objects, and the name
+ * and date the section row was created with.
  */
 using Alvorio.ZTBIntelligentEvaluation.Common;
 using Alvorio.ZTBIntelligentEvaluation.Model;
@@ -25,8 +27,22 @@
         protected readonly DataBase.DBOperateBase _dbOptBase;
         protected readonly ZTBFileIntelEval zTBFileIntelEval;
         protected readonly TBPriceCalculation tBPriceCalculation;
+        protected readonly string _biaoDuanName;
+        protected readonly string _kaiBiaoDate;
 
+        /// <summary>
+        /// Starts a session with a generated section name and today as the bid opening date.
+        /// </summary>
         public ZTBIntelEvalHelper(string userGuid, string userName, string ipAddress, string ipAreaName, string osVersion, string softwareVersion, string mac, string areaCode, string appStartupPath)
+            : this(userGuid, userName, ipAddress, ipAreaName, osVersion, softwareVersion, mac, areaCode, appStartupPath, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Starts a session for a section whose name and bid opening date the caller may know.
+        /// A blank biaoDuanName gives the generated name; a null kaiBiaoDate gives today.
+        /// </summary>
+        public ZTBIntelEvalHelper(string userGuid, string userName, string ipAddress, string ipAreaName, string osVersion, string softwareVersion, string mac, string areaCode, string appStartupPath, string biaoDuanName, DateTime? kaiBiaoDate)
         {
             // Later steps read UserGuid and AppStartupPath back from the cache to build paths, so
             // these assignments must come first.
@@ -91,10 +107,14 @@
             DataBase.DBEntity.PingBiao_BiaoDuan _pingBiaoBidding = new DataBase.DBEntity.PingBiao_BiaoDuan();
             _pingBiaoBidding.RowGuid = Guid.NewGuid().ToString();
             _pingBiaoBidding.BiaoDuanGuid = ZTBIntelligentEvaluationGlobalCache.Instance.BiaoDuanGuid;
-            // The name is the user name, an underscore and the section GUID; KaiBiaoDate is
-            // today's date as yyyy-MM-dd.
-            _pingBiaoBidding.BiaoDuanName = ZTBIntelligentEvaluationGlobalCache.Instance.UserName + "_" + ZTBIntelligentEvaluationGlobalCache.Instance.BiaoDuanGuid;
-            _pingBiaoBidding.KaiBiaoDate = DateTime.Now.ToString("yyyy-MM-dd");
+            // Without a name from the caller, the name is the user name, an underscore and the
+            // section GUID. KaiBiaoDate is the given date, or else today's, as yyyy-MM-dd.
+            _biaoDuanName = string.IsNullOrWhiteSpace(biaoDuanName)
+                ? ZTBIntelligentEvaluationGlobalCache.Instance.UserName + "_" + ZTBIntelligentEvaluationGlobalCache.Instance.BiaoDuanGuid
+                : biaoDuanName;
+            _kaiBiaoDate = (kaiBiaoDate ?? DateTime.Now).ToString("yyyy-MM-dd");
+            _pingBiaoBidding.BiaoDuanName = _biaoDuanName;
+            _pingBiaoBidding.KaiBiaoDate = _kaiBiaoDate;
             _pingBiaoBidding.Insert(_dbOptBase);
             #endregion
 
@@ -132,5 +152,21 @@
         {
             get { return tBPriceCalculation; }
         }
+
+        /// <summary>
+        /// Name the section row was created with.
+        /// </summary>
+        public string BiaoDuanName
+        {
+            get { return _biaoDuanName; }
+        }
+
+        /// <summary>
+        /// Bid opening date the section row was created with, as yyyy-MM-dd.
+        /// </summary>
+        public string KaiBiaoDate
+        {
+            get { return _kaiBiaoDate; }
+        }
     }
 }
